The contact listing fails outright when any contact's most recent document is something other than an action item, so one such contact costs the user the whole printout. Those contacts should print normally with a blank action line, and the others should print as before.

For each contact, the row code checks only that the contact has at least one document, then casts the result of getLatestDocument straight to ccActionItem. The count says nothing about the type of that document. If the latest one is of another type, the cast throws InvalidCastException, and as the comment beside it admits, the catch further down ends the report. A condition local to one contact's optional action line therefore stops every contact after it from printing.

What the code needs to ask is whether the latest document is an action item, not whether any document exists. I keep the count check in front of getLatestDocument, because how that method behaves for a contact without documents would still have to be checked. After that I use a type-testing conversion and let its result decide whether the action text is built. Catching the cast exception would be clumsier and could hide real faults. Searching olstAllDocuments for an older action item is also possible, but it would change what the line means: today it reflects the latest document, and an older action printed there could pass for the current state.

Take a contact with two documents whose latest is a ccActionItem: both the present and the new lines reach getLineItem with the same object, so the text is unchanged. Take one with a single document of another type: today the count of 1 passes the check and the cast throws; afterwards oActionItem is null and the contact is treated like one with no documents, whose box is cleared. With a count of 0, oActionItem stays null and the outcome is the same as now.

The comments that describe the throwing cast and the role of the latest document become false, so they have to change too. A test should print three contacts, with the middle one's latest document not an action item, and check that all three rows appear, that the middle action text is empty rather than left over from the first, and that the third still shows its own.

@@ -3,7 +3,8 @@
  * the constructor. The constructor loads the layout, groups the left and right label and text-box
  * controls into index-matched lists, and saves the action line's design position. On each
  * FetchData the next contact fills the Name and Address fields, each visible grid descriptor goes
- * into the next free slot of its column, and the contact's latest document sets the action line.
+ * into the next free slot of its column, and the contact's latest document sets the action line
+ * if it is an action item; with any other latest document the action line stays blank.
  * Detail_Format then moves the action line up for unused right-column slots. BeforePrint sizes the
  * border shape, and the page footer numbers pages from a counter that grows each time the footer
  * formats.
@@ -382,14 +383,17 @@
 						populateTextBoxData(iIndex, oGridDescriptor.DisplayName, oCLI.DateModified.ToString(), false);
 				}
 
-				// Only contacts with at least one document get an action line; for all others the
-				// box is cleared, so text from the previous contact does not carry over.
+				// Only contacts whose latest document is an action item get an action line; for all
+				// others the box is cleared, so text from the previous contact does not carry over.
 				ArrayList olstAllDocuments = oContact.getAllDocuments();
+				ccActionItem oActionItem = null;
+				// A latest document of any other type is not an error: the conversion gives null,
+				// and the contact prints without action text.
 				if(olstAllDocuments.Count > 0)
-				{
-					// The latest document is cast to ccActionItem; any other document type throws,
-					// and the catch below ends the report.
-					ccActionItem oActionItem = (ccActionItem)oContact.getLatestDocument();
+					oActionItem = oContact.getLatestDocument() as ccActionItem;
+
+				if(oActionItem != null)
+				{
 					ccActionItemLineItem oAILI = (ccActionItemLineItem)oActionItem.getLineItem();
 
 					// The text takes the form "<action type> On <short date> (Completed or Not
